An overlay plugin that draws many points, such as a contour or a measured curve, can only turn data coordinates into window coordinates one point at a time through the plugin context. Each redraw therefore pays for a complete host conversion per point, although the live view does not change between those points. Plugins should be able to convert a whole array of points in either direction at a small fixed number of host conversions, writing into a buffer they can reuse between redraws. Existing context implementations and plugins must keep working unchanged.

The contract offers exactly two conversions, DataPointFromWindowPoint and WindowPointFromDataPoint, and each takes a single PointF and returns a single PointF. A plugin subscribed to LiveViewRenderOverlay that holds its geometry in data coordinates has to call the second one for every vertex it draws. With a 5000-point contour that is 5000 interface calls in one drawing pass, and each call probably works the live-view transform out again from the same state. Nothing in the contract lets the plugin say that all these points belong to one view.

The waste is avoidable because the mapping has a simple shape. Angle, zoom, flips and origin can only rotate, scale, mirror and shift, so the conversion is affine. An affine map of the plane is fully determined by what it does to three points that are not on one line. Once I have those three results, any other point costs four multiplications and four additions, with no call into the host at all.

The obvious place for an array conversion is the interface itself, but PluginContext in the host implements IPluginContext, and a new interface member would stop it from compiling. A default body on the interface would need a language version and runtime that I have no reason to assume here. A static class with extension methods avoids both problems: the contract keeps its members, existing plugins still load, and a plugin author still writes the call on the context. The price is that the host cannot supply its own faster version, which I accept because three host calls per array are already negligible.

I also consider telling plugins to build their own transform from the view properties. That would push the order of rotation, flip and shift into every plugin, and any disagreement with the host would show up as a misplaced overlay. Asking the host's own conversion for three points keeps the host as the only authority on that order, and it works the same way for both directions, so one private helper can serve WindowPointsFromDataPoints and DataPointsFromWindowPoints.

The distance between the three points matters more than it seems. If I probe at (0, 0), (1, 0) and (0, 1) and the results lie near 1000, neighbouring float values there are about 0.00006 apart. An error of that size in the step per unit, multiplied by a coordinate of 2000, becomes roughly a tenth of a pixel. With a span of 4096 the error is divided by 4096 before it is multiplied, so for results below 8192 it ends up at a few ten-thousandths. I keep the steps in double so the arithmetic adds nothing noticeable, and only the final coordinates go back to float.

Take a view that doubles and shifts by (10, 20), and the data points (100, 50) and (0, 5) among many others. Today each goes through WindowPointFromDataPoint and gives (210, 120) and (10, 30). With the array form the probes return (10, 20), (8202, 20) and (10, 8212), so the steps are 2 along x and 2 along y with no cross terms. The first point becomes 10 + 200 and 20 + 100, again (210, 120), and the second becomes (10, 30). The results match, but the number of host calls stays at three however long the array is.

Short arrays need their own path. For three points or fewer the probes would save nothing, so the helper converts them directly, which also gives exactly the host's result. An empty array falls into the same branch and calls the host not at all. For longer arrays the last digits of a float may differ from the single conversion, so nobody should compare the two for exact equality.

The methods take a source and a destination rather than returning a new array. An overlay wants to keep its data points and refill the same window buffer on every pass, and a fresh array each time would trade conversion cost for garbage. Passing the same array twice is safe because each point is copied before its slot is written. A destination shorter than the source is refused up front with an ArgumentException, so it never ends up half filled; a longer one keeps its tail.

All of this rests on the conversions really being affine, and that now has to be part of the contract instead of an assumption. I state it in the comment on the two methods, and the overlay event points to the array form, since that is where authors need it. What still has to be checked is that the PluginContext conversions neither round to whole pixels nor clamp to the view, because a clamp would distort the outer probes.

A test should use a small fake context with rotation, zoom, a flip and a shift, and compare array results with single conversions within a small tolerance in both directions. It should count host calls, expecting three for a long array and one per point up to three points. Converting in place, an empty array and a destination that is too short complete the set.

@@ -5,7 +5,8 @@
  * implementation in its constructor and can swap it through UpdateContext. PluginManager.OnLoad
  * passes the same context to every factory and publishes each plugin's [ExternalValue] properties
  * through the PropertyInfo overload of SetExternalValue, under names of the form
- * TypeName.Property.
+ * TypeName.Property. PluginContextPoints adds conversions of whole point arrays on top of the
+ * context, without asking anything more of its implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// What the host offers a plugin: the device, the main window and live view, the ribbon menu,
-    /// coordinate conversion, mouse capture, values shared between plugins and snapshots.
+    /// coordinate conversion (for arrays see <see cref="PluginContextPoints"/>), mouse capture,
+    /// values shared between plugins and snapshots.
     /// </summary>
     public interface IPluginContext
     {
         event EventHandler LiveViewTransformChanged;
         /// <summary>
         /// Subscribers receive a RenderOverlayEventArgs whose Renderer is what they draw with.
+        /// To place many points, use PluginContextPoints.WindowPointsFromDataPoints.
         /// </summary>
         event EventHandler<RenderOverlayEventArgs> LiveViewRenderOverlay;
         event EventHandler<KeyEventArgs> LiveViewKeyDown;
@@ -52,6 +55,8 @@
         Size LiveViewSize { get; }
         /// <summary>
         /// These two conversions run in opposite directions between window and data coordinates.
+        /// Both must be affine for a given angle, zoom, flip and origin, without rounding or
+        /// clamping; PluginContextPoints relies on that.
         /// </summary>
         PointF DataPointFromWindowPoint(PointF p);
         PointF WindowPointFromDataPoint(PointF p);
@@ -98,4 +103,54 @@
         /// </summary>
         object GetExternalValue(string name);
     }
+
+    /// <summary>
+    /// Converts whole arrays of points with at most three calls to the context. The destination must
+    /// be at least as long as the source and may be the same array.
+    /// </summary>
+    public static class PluginContextPoints
+    {
+        // Wide enough that float rounding in the probed points is not magnified across an image.
+        private const float ProbeSpan = 4096f;
+
+        public static void WindowPointsFromDataPoints(this IPluginContext context, PointF[] source, PointF[] destination)
+        {
+            ConvertPoints(context.WindowPointFromDataPoint, source, destination);
+        }
+
+        public static void DataPointsFromWindowPoints(this IPluginContext context, PointF[] source, PointF[] destination)
+        {
+            ConvertPoints(context.DataPointFromWindowPoint, source, destination);
+        }
+
+        private static void ConvertPoints(Func<PointF, PointF> convert, PointF[] source, PointF[] destination)
+        {
+            if (destination.Length < source.Length)
+                throw new ArgumentException("The destination is shorter than the source.", "destination");
+
+            // So few points cost no more than the three probes below.
+            if (source.Length <= 3)
+            {
+                for (int i = 0; i < source.Length; ++i)
+                    destination[i] = convert(source[i]);
+                return;
+            }
+
+            PointF origin = convert(new PointF(0, 0));
+            PointF alongX = convert(new PointF(ProbeSpan, 0));
+            PointF alongY = convert(new PointF(0, ProbeSpan));
+            double xx = ((double)alongX.X - origin.X) / ProbeSpan;
+            double xy = ((double)alongX.Y - origin.Y) / ProbeSpan;
+            double yx = ((double)alongY.X - origin.X) / ProbeSpan;
+            double yy = ((double)alongY.Y - origin.Y) / ProbeSpan;
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                PointF p = source[i];
+                destination[i] = new PointF(
+                    (float)(origin.X + p.X * xx + p.Y * yx),
+                    (float)(origin.Y + p.X * xy + p.Y * yy));
+            }
+        }
+    }
 }
